The accessibility object for the tab control decides which children it has, and in what order, twice: once when it is asked for the child count and once when it is asked for a child by index. The two must agree exactly, or a screen reader gets the wrong child, and only a comment guards that. Looking up one child also reads the accessibility objects of all the others. Please make the count and the lookup follow one definition, and have a lookup read only the child it returns. Order, counts and null results for invalid indexes must stay as they are.

GetChildCount and GetChild both describe the same list of children. Each goes through tabControl.TabItems, then tests ScrollLeftCommand, ScrollRightCommand and ActiveListCommand for null and for IsVisible(), and finally tests SelectedTab. One method increments a counter at every step, and the other adds an accessibility object to a list. The conditions are the same today, so I am not looking at a wrong result but at two copies of one rule.

The comment in GetChildCount admits the weakness: the count has to follow the same tests and order as GetChild, or indexes point at the wrong child. Nothing enforces that. If someone adds another command to one method and forgets the other, the code still compiles. An accessibility client would then either miss the last child or receive null for an index below the reported count. Because the selected page comes last, it is the child most likely to get lost.

The second problem is the cost of GetChild. It builds a complete List of accessibility objects before it looks at index, and then returns one entry and drops the rest. A client that enumerates the children calls it once per index, so the work grows with the square of the number of children. Reading AccessibleObject on a tab item or a command probably creates that object on first use, so asking for the first tab may also create objects that nobody asked for.

I want one private method that walks the children in index order and serves both public methods. WalkChildren takes the wanted index and an out parameter, count, which holds the number of children passed so far. At each child it compares count with index. On a match it returns that child's accessibility object, and otherwise it increments count and moves on. If the walk ends without a match, it returns null and count is the total.

GetChildCount then asks for index -1. Since count starts at 0 and only grows, it never equals -1, so the walk passes every child and leaves the full number in count. GetChild forwards its own index and ignores the count. Both overrides keep their signatures, so callers do not have to change.

The obvious alternative is an iterator that yields AccessibleObject values, with GetChildCount counting what it yields. That also gives a single definition, but counting would then read the accessibility object of every child. The present GetChildCount reads none of them, and I do not want a plain count to start creating objects. Comparing positions inside the walk avoids this, because an accessibility object is read only on the line that returns it.

I also considered keeping the list and returning its Count from GetChildCount. That is shorter, but it has the same drawback and leaves GetChild as expensive as it is now. Storing the list between calls would be worse. IsVisible() and SelectedTab can give a different answer from one call to the next, so a stored list would need invalidation that this class has no hook for. Each walk therefore evaluates the conditions afresh, just as both methods do today.

Take a control with 2 tabs, both scroll commands visible, the active-list command hidden and a page selected. GetChildCount returns 5 today: two tabs, two commands and one page. Under the new lines the walk for index -1 increments count to 2 after the tabs, to 4 after the scroll commands and to 5 after the page, so the result is again 5. GetChild(0) today reads five accessibility objects and returns the first. The new walk finds count equal to 0 at the first tab and returns immediately, without calling IsVisible() on any command.

For the same control, GetChild(4) returns the page's AccessibilityObject both before and after. The new walk passes four children without reading their accessibility objects, and then count equals 4 at the SelectedTab test. A client that fetches all five children causes 25 reads of accessibility objects today and 5 afterwards. The walk still starts from the first child on every call, so the stepping itself remains quadratic across a full enumeration. Each step is only a comparison and an increment, apart from the visibility tests, and I accept that in exchange for having no stored state.

The invalid indexes need care, since the list version checks them explicitly with index >= 0 && index < items.Count. A negative index never matches count, and an index equal to or above the total never matches either, because the walk runs out first. Both reach the final return null. This also means that an outside caller who passes -1 gets null, as today, even though GetChildCount uses the same value internally. An empty control with no visible commands and no selected page gives a count of 0 and null for every index.

The position of each increment matters. The comparison has to come before count++, because count is the index of the child being examined at that moment. Inside the command branches, both the comparison and the increment must sit within the visibility test. A hidden command would otherwise take up an index, and the page would move one place down. That is why each of those branches becomes a braced block.

Some comments have to follow the code. The warning that the count must match GetChild no longer applies once there is only one walk, so I replace it with a description of what WalkChildren returns and what count means. The example with 2 tabs and a selected page is still correct, and it belongs beside the SelectedTab test in the walk. The file header should also say that one walk serves both the count and the lookup, so that the next person who adds a child looks for a single place.

A test should pin the agreement between the two methods rather than the helper. For combinations of tabs, visible commands and a selected page, every index below GetChildCount() should return the expected object in the documented order, while -1 and GetChildCount() itself should return null. The most useful case hides a command in the middle, such as ScrollRightCommand with its two neighbours visible, because an index shift would show there. If the tab items can be substituted in a test, it is also worth checking that GetChildCount reads no accessibility object and that GetChild reads exactly one.

@@ -1,8 +1,8 @@
 /*
  * Exposes a UITab as a page tab list. Its children are its tab items, then the visible scroll and
- * active-list commands, and finally the selected page's own accessibility object. Hit testing
- * first looks for a layout item under the point and then checks whether the point lies inside the
- * selected page.
+ * active-list commands, and finally the selected page's own accessibility object. One walk over
+ * these children serves both the count and the lookup by index. Hit testing first looks for a
+ * layout item under the point and then checks whether the point lies inside the selected page.
  */
 using System;
 using System.Drawing;
@@ -35,57 +35,72 @@
 
         public override int GetChildCount()
         {
-            int count = 0;
+            int count;
 
-            // The count must follow the same tests and order as GetChild, or indexes would point
-            // at the wrong child.
-            foreach (TabItem tabItem in tabControl.TabItems)
-            {
-                count++;
-            }
-
-            if (tabControl.ScrollLeftCommand != null && tabControl.ScrollLeftCommand.IsVisible())
-                count++;
-
-            if (tabControl.ScrollRightCommand != null && tabControl.ScrollRightCommand.IsVisible())
-                count++;
-
-            if (tabControl.ActiveListCommand != null && tabControl.ActiveListCommand.IsVisible())
-                count++;
-
-            // The selected page counts as one more child, after all tabs and commands.
-            if (tabControl.SelectedTab != null)
-                count++;
+            // No child has a negative index, so this walk passes and counts every child.
+            WalkChildren(-1, out count);
 
             return count;
         }
 
         public override AccessibleObject GetChild(int index)
         {
-            System.Collections.Generic.List<AccessibleObject> items = new System.Collections.Generic.List<AccessibleObject>();
-            
+            int count;
+
+            return WalkChildren(index, out count);
+        }
+
+        // Walks the children in index order and returns the one at the given index, or null if
+        // there is none. While walking, count is the index of the child being examined; when no
+        // child matches, it ends as the total number of children. Only the accessibility object
+        // that is returned gets read, so counting reads none.
+        private AccessibleObject WalkChildren(int index, out int count)
+        {
+            count = 0;
+
             foreach (TabItem tabItem in tabControl.TabItems)
             {
-                items.Add(tabItem.AccessibleObject);
+                if (count == index)
+                    return tabItem.AccessibleObject;
+
+                count++;
             }
-            
+
             if (tabControl.ScrollLeftCommand != null && tabControl.ScrollLeftCommand.IsVisible())
-                items.Add(tabControl.ScrollLeftCommand.AccessibleObject);
-            
+            {
+                if (count == index)
+                    return tabControl.ScrollLeftCommand.AccessibleObject;
+
+                count++;
+            }
+
             if (tabControl.ScrollRightCommand != null && tabControl.ScrollRightCommand.IsVisible())
-                items.Add(tabControl.ScrollRightCommand.AccessibleObject);
-            
+            {
+                if (count == index)
+                    return tabControl.ScrollRightCommand.AccessibleObject;
+
+                count++;
+            }
+
             if (tabControl.ActiveListCommand != null && tabControl.ActiveListCommand.IsVisible())
-                items.Add(tabControl.ActiveListCommand.AccessibleObject);
-           
+            {
+                if (count == index)
+                    return tabControl.ActiveListCommand.AccessibleObject;
+
+                count++;
+            }
+
+            // The selected page counts as one more child, after all tabs and commands.
             // Example: with 2 tabs, no visible commands and a selected page, index 2 is the page
             // and index 3 gives null.
             if (tabControl.SelectedTab != null)
-                items.Add(tabControl.SelectedTab.AccessibilityObject);
-            
-            if (index >= 0 && index < items.Count)
-                return items[index];
-            
+            {
+                if (count == index)
+                    return tabControl.SelectedTab.AccessibilityObject;
+
+                count++;
+            }
+
             return null;
         }
 
